Every error passed to ShowError queues its own message box, even when a box with the same header and text is still waiting or on screen. A burst of identical failures leaves the user closing the same dialog again and again. While an identical error dialog is pending or open, a repeat should show nothing more. Once it is closed, the same error must be able to appear again, and blocking errors must still exit the application.

ShowError resolves the dialog service, builds a close callback only for blocking errors, and calls BeginInvoke on the dispatcher with a MessageBox call. Nothing in the method remembers what is already queued or open, so each call produces one more box. Errors can arrive from any thread and in quick succession. One cause that fails several operations at once probably reaches this method several times with the same header and text, and the repeated boxes tell the user nothing new.

I want to keep a process-wide record of the dialogs that are pending or open, and skip a call whose dialog is already recorded. ShowError is the right place because the text is final there and the close callback is at hand, so the handlers need no knowledge of it. A time window would be simpler, but it would either let repeats through while a box stays open, or hide a fresh error just after the user closes one. Tying the record to the close callback avoids both. The existing comment says that events can fire on any thread, so the record has to be thread-safe; a ConcurrentDictionary fits, and TryAdd makes the check and the registration one atomic step.

The key is the header, the message and the blocking flag. The flag matters because a blocking error must not be swallowed by a non-blocking box with the same text, as its exit would then never run. Take three calls with header "Service error", message "Check the network" and blocking false, all made before the first box is closed. Today they queue three boxes. With the record, the first call queues one box and the other two return early. After that box is closed, a fourth identical call queues a new one. A call with the message "Access denied" gets its own box throughout.

The callback now exists for every dialog, not only for blocking ones. It first removes the key, then returns if the error is not blocking. For a blocking error it still logs the fatal entry, flushes the logger and exits with code 1359. MessageBox therefore receives a non-null callback for ordinary errors too. Since it already accepts one for blocking errors, that is probably harmless, but I should check that it invokes the callback however the box is closed. If it did not, or if the queued call threw before showing anything, that text would stay suppressed for the rest of the session. When the dispatcher resolves to null, nothing is shown, so that check has to come before the registration.

A test with a fake dispatcher and dialog service should pin down that two identical calls produce one MessageBox call, that invoking the captured callback allows the next one, and that calls differing in header, message or blocking flag each get through. The blocking exit needs a manual check, because Environment.Exit would end the test process.

@@ -42,6 +42,7 @@
 using Serilog.Events;
 
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
@@ -61,6 +62,12 @@
     /// class is first used.
     /// </summary>
     private static readonly Lazy<IDispatcher> Dispatcher = new(DependencyResolver.Get<IDispatcher>);
+
+    /// <summary>
+    /// Error dialogs that are queued or open, used as a concurrent set (the values carry no meaning).
+    /// An entry is added when a dialog is queued and removed when that dialog is closed.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Header, string Message, bool Blocking), byte> PendingErrorDialogs = new();
 
     public static void RegisterExceptionHandling(this IApplication app)
     {
@@ -259,21 +266,43 @@
     static void ShowError(string header, string message, bool blocking = false)
     {
         var dialogService = DependencyResolver.Get<IDialogService>();
-
-        // For blocking errors, the close callback logs a fatal entry, flushes the logger and exits
-        // the process with a fixed exit code; the int? result passed to the callback is ignored.
-        Action<int?> onClosed = blocking ? (_) =>
-        {
+        var dispatcher = Dispatcher.Value;
+
+        // If the dispatcher resolved to null, nothing is shown, so nothing may be recorded either.
+        if (dispatcher is null)
+        {
+            return;
+        }
+
+        // An identical dialog that is still queued or open already tells the user about this error.
+        // The blocking flag is part of the key, so a blocking error is never dropped in favour of a
+        // dialog that does not end the process.
+        var dialogKey = (header, message, blocking);
+        if (!PendingErrorDialogs.TryAdd(dialogKey, 0))
+        {
+            return;
+        }
+
+        // Closing the dialog allows the same error to be shown again. For blocking errors, the
+        // callback also logs a fatal entry, flushes the logger and exits the process with a fixed
+        // exit code. The int? result passed to the callback is ignored.
+        Action<int?> onClosed = result =>
+        {
+            PendingErrorDialogs.TryRemove(dialogKey, out _);
+
+            if (!blocking)
+            {
+                return;
+            }
+
             Log.Fatal("Blocking error - exiting application");
             Log.CloseAndFlush();
             Environment.Exit(1359);
-            return;
-        } : null;
+        };
 
         // The message box is queued on the dispatcher instead of being shown inline, because
-        // AppDomain and TaskScheduler events can fire on any thread. If the dispatcher resolved to
-        // null, nothing is shown.
-        Dispatcher.Value?.BeginInvoke(() => dialogService.MessageBox(header, message, onClosed));
+        // AppDomain and TaskScheduler events can fire on any thread.
+        dispatcher.BeginInvoke(() => dialogService.MessageBox(header, message, onClosed));
     }
 
     static void LogError(string message, Exception ex)
